The video frame task never checks that it actually got a frame. If the file cannot be opened, or the video has nothing at the requested millisecond offset, the empty read result is still converted and handed on as if it were an image, so the cause is lost.

Such a read should fail on the spot. An unopenable file should give an IOException naming its full path. A missing frame should give an InvalidOperationException stating the offset, and the path when it is known. Nothing should then be stored in the task result. Successful reads must stay as they are.

The frame read sets PosMsec on the capture, calls Read into a fresh Mat, and then converts that Mat with ToIplImage(true) whatever happened. Nothing between Read and the conversion asks whether a frame arrived. The file overload is just as trusting: it constructs a VideoCapture from file.FullName and goes straight on to the read, without asking whether the capture opened. So two different failures, a bad file and a bad offset, both end up as an empty Mat going into a conversion that expects a picture.

What the conversion does with an empty Mat is the library's business, and I don't want to depend on it. It probably either raises a native error about the matrix or produces an image without usable content. In the first case the message says nothing about the video. In the second, ActionInner adds the image under the key "" and then records its image info, so the trouble surfaces in some later step that has no idea a video was involved. Either way the place that knows the path and the offset is the place that should speak.

Take a ten second clip at C:\data\clip.avi and an offset of 60000. Under the present lines PosMsec becomes 60000, Read most likely finds nothing, mat stays empty, and ToIplImage(true) is called on it. With the check in place, the empty mat is noticed before conversion and the file overload throws an InvalidOperationException whose text carries both 60000 and C:\data\clip.avi. With an offset of 2000 on the same clip, mat holds a frame, the same ToIplImage(true) call runs, and the caller gets the image it gets today.

Now take a path to a file that does not exist, or a text file with a video extension. VideoCapture probably does not throw for these; it simply reports that it is not open. Today the code seeks and reads on that capture anyway. Asking IsOpened first lets me throw an IOException with the full path, and the offset stays out of it because it has nothing to do with the fault. The full path matters here, since ActionInner may have joined the configured value with IAConfig.Folder, and a wrong folder is a likely reason for the failure.

I considered testing File.Exists instead of IsOpened. It would catch a missing file but not a damaged one or one with an unsupported codec. It could also refuse names that the capture accepts without a file of that exact name, such as numbered image sequences. IsOpened asks the question that matters, and it keeps every input that opens today.

Falling back to the last available frame when the offset is too large is another option, and I reject it. Somebody who asks for 60000 and silently receives a picture from the end of the clip has a wrong result with no sign of it. The offset comes through config.Msec, and a wrong value there should be visible. For the same reason I don't add a rule of my own for negative offsets: the value still goes to PosMsec untouched, and only the outcome of the read decides.

The two public overloads know different things. The one taking a FileInfo can name the file, while the one taking a VideoCapture cannot. If the first kept delegating to the second, the missing-frame message would lack the path, or I would have to catch and rethrow. So I put the seek and read into a small private helper that answers whether a frame was there and hands the image out, and each overload phrases its own error. Both public signatures stay the same, and both still return an IplImage on success.

For the emptiness test I use mat.Empty() after Read. The Mat is newly created for each call, so it can't hold a stale picture, and whether it has content is exactly the condition the conversion needs. The Mat is still released by its using block on both outcomes, and the capture that the file overload opens is disposed when an exception leaves its block. A capture passed in by a caller remains the caller's to dispose; if it was never opened, it should simply give no frame and end in the InvalidOperationException.

ActionInner needs no new logic. The read happens before Images.Add and AddImageInfo, so an exception leaves both untouched by this task. I only want a comment there, because that order now carries meaning, and the description at the top should mention the failure too. How the base class reports an exception from ActionInner still has to be checked, though it probably treats any task error alike.

A test should pin down four things: a valid clip at a valid offset returns a frame of the expected size; a missing or non-video file gives IOException with its full path; an offset well past the end gives InvalidOperationException with offset and path; and the VideoCapture overload gives InvalidOperationException with the offset alone. For the third case I would pick an offset far beyond the clip's length, because seeking near the end can depend on the video backend. One more case through the task itself should confirm that no image is added after a failure.

@@ -2,7 +2,8 @@
  * Grabs one frame from a video file at a given time offset. The config stores FilePath and Msec in
  * INI through IniFlow, after the base class has read or written its own entries. The task resolves
  * a relative path against IAConfig.Folder, reads the frame, and stores it under the key ""
- * together with its image info.
+ * together with its image info. If the file cannot be opened, or gives no frame at the offset, the
+ * task throws and stores nothing.
  */
 using OpenCvSharp;
 using OpenCvSharp.CPlusPlus;
@@ -106,6 +107,7 @@
 				path = Path.Combine(IAConfig.Folder, path);
 			}
 
+			// Throws when there is no frame, so the result below only ever receives a real image.
 			var img = Action(Ralvero.Common.Data.StringMixIn.ToFile(path), msec);
 
 			taskResult.Images.Add("", img);
@@ -114,18 +116,45 @@
 		/// <summary>
 		/// 動画ファイルから画像を読み込んで返す
 		/// </summary>
+		/// <exception cref="IOException">The file cannot be opened as a video.</exception>
+		/// <exception cref="InvalidOperationException">The video gives no frame at msec.</exception>
 		public static IplImage Action(FileInfo file, int msec)
 		{
 			// The capture is disposed right after the frame is read.
 			using (VideoCapture cap = new VideoCapture(file.FullName))
 			{
-				return Action(cap, msec);
+				if (Ralvero.Common.Data.BoolMixIn.Not(cap.IsOpened()))
+				{
+					throw new IOException($"動画ファイルを開けません: {file.FullName}");
+				}
+
+				IplImage img;
+				if (Ralvero.Common.Data.BoolMixIn.Not(TryReadFrame(cap, msec, out img)))
+				{
+					throw new InvalidOperationException($"動画ファイルの {msec} ミリ秒の位置から画像を読み込めません: {file.FullName}");
+				}
+
+				return img;
 			}
 		}
         /// <summary>
         /// 動画ファイルから画像を読み込んで返す
         /// </summary>
+        /// <exception cref="InvalidOperationException">The capture gives no frame at msec.</exception>
         public static IplImage Action(VideoCapture cap, int msec)
+        {
+			IplImage img;
+			if (Ralvero.Common.Data.BoolMixIn.Not(TryReadFrame(cap, msec, out img)))
+			{
+				throw new InvalidOperationException($"動画の {msec} ミリ秒の位置から画像を読み込めません");
+			}
+
+			return img;
+        }
+        /// <summary>
+        /// Reads the frame at msec. Returns false, with img set to null, when the capture gives none.
+        /// </summary>
+        static bool TryReadFrame(VideoCapture cap, int msec, out IplImage img)
         {
 			using (Mat mat = new Mat())
 			{
@@ -133,9 +162,16 @@
 				cap.PosMsec = msec;
 				cap.Read(mat);
 
-				var src = mat.ToIplImage(true);
+				// mat stays empty when nothing could be read at this position.
+				if (mat.Empty())
+				{
+					img = null;
+					return false;
+				}
 
-				return src;
+				img = mat.ToIplImage(true);
+
+				return true;
 			}
 		}
 	}
